Once this component has created its outputs for one model, there is no way to start over. Connecting a saved state from another model only raises a warning, then leaves the old outputs in place: they get "no matching parameter" warnings and the new model's inputs get none. The same dead end follows a failed conversion of an older file. In both cases the messages tell the user to delete the component and add it again, which loses its position and wiring. Users need an in-place way to discard the outputs and have them rebuilt from the saved state now connected.

Today the outputs are created exactly once. InsertParameters returns early whenever parameterIdOutputParamIndexDict is non-empty and convertSerialization is false. After the first successful insertion, nothing in the component ever empties that map again. TryGetSavedStateInput notices when the incoming state's PlatformBackendModelId differs from the stored modelId. It adds a warning and then simply adopts the new id. The only remedy the user gets is the text "Create a new instance of this component". The conversion error in InsertParameters is similar: it says "Please delete and add the component again to work around this."

Here is a concrete case. Say the component holds outputs A and B from model M1, mapped A→0 and B→1, and then gets a saved state of model M2 whose parameters are C and D. The present code warns about the model change. In AddValuesToOutputParameters it warns "No component output found for model parameter C" (and D), then warns that the model has no matching parameter for outputs A and B. No data comes out, and every later solve repeats this. With a reset option, the user clears the outputs, the map and modelId. The next solve finds an empty map, so InsertParameters registers C at 0 and D at 1. SetOutputData expires and aborts, and the rerun fills both outputs with no warnings.

The natural place for such an action in Grasshopper is the component's context menu. I override AppendAdditionalComponentMenuItems and call the base first, so whatever the task-capable base adds stays in place. After a separator I add a "Reset outputs" item. It is enabled only when there are outputs to drop. I considered resetting automatically when the model id changes. That would silently destroy outputs and the wires hanging off them whenever someone briefly plugs in a different state, and the current warning-only policy was clearly a deliberate choice. So the reset stays an explicit user action. The interface methods CanInsertParameter and CanRemoveParameter stay false, because users should not remove single outputs and break the id-to-index map.

The reset itself is a private method. It unregisters outputs from the last index down to the first, so removal never shifts an index it still has to visit. It then clears the map, sets modelId to null and clears convertSerialization, calls Params.OnParametersChanged, and expires the solution. Clearing modelId matters: if it were kept, the first solve after a reset with the M2 state would still raise the stale "Model M1 has already been set" warning. Clearing convertSerialization matters for an old file that was never solved. Without that, InsertParameters would take the conversion branch and map ids to outputs that no longer exist, instead of registering fresh ones.

Persistence needs no new format. Write emits each key only when it holds data. A reset component saved before its next solve therefore stores neither model_id nor outputs_json. Read already treats that state as "outputs are created on the next solve". No new key is introduced, and the legacy key stays read-only.

Two messages change so they point at the new option instead of only at deleting the component. The model-mismatch warning now names the "Reset outputs" menu item and keeps creating a new instance as an alternative. The conversion error does the same, which gives users a real recovery path from a failed conversion, since the component does not retry on its own.

For edge cases: with no saved state connected, the reset still clears everything. PresolveInstance then stops at the invalid-input error, and outputs are recreated once a valid state arrives. Downstream wires on the removed outputs are lost, which is the point of the action. I do not record an undo event, because restoring parameters through the generic undo path together with the private map is something I would have to check first.

A test should pin down three things. After a reset, Params.Output is empty and a Write stores neither extra key. A following solve with a different model's state produces outputs matching that model's parameters in result order, with no model-mismatch warning. A reset on a freshly read legacy file goes down the insertion path, not the conversion path.

@@ -144,6 +144,17 @@
         }
 
         /// <summary>
+        /// Adds a menu item that drops the current outputs so they are recreated from the saved
+        /// state on the next solve, instead of having to replace the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Reset outputs", (sender, e) => ResetOutputs(), Params.Output.Count > 0);
+        }
+
+        /// <summary>
         /// Keys are written only when they hold data, and the legacy key is never written, so
         /// saving a converted file stores only the JSON map.
         /// </summary>
@@ -319,7 +330,7 @@
             // conversion still completes and is not retried.
             if (convertSerialization && parameterIdOutputParamIndexDict.Count != Params.Output.Count())
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error when converting serialization from previous format. Please delete and add the component again to work around this.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error when converting serialization from previous format. Please use 'Reset outputs' from the component menu, or delete and add the component again to work around this.");
             }
 
             convertSerialization = false;
@@ -330,6 +341,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every output and forgets the parameter map, the model id and any pending
+        /// conversion, so the next solve runs InsertParameters from scratch for the connected
+        /// saved state.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            for (int i = Params.Output.Count - 1; i >= 0; i--)
+            {
+                Params.UnregisterOutputParameter(Params.Output[i]);
+            }
+
+            parameterIdOutputParamIndexDict.Clear();
+            modelId = null;
+            convertSerialization = false;
+
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
         private bool TryGetSavedStateInput(IGH_DataAccess DA, out ElviDexSavedState savedState)
         {
             savedState = null;
@@ -353,7 +384,7 @@
             {
                 StringBuilder stb = new StringBuilder($"Model {modelId} has already been set and outputs have been instantiated. ");
                 stb.AppendLine("Using a saved state of another model might result in component outputs being ignored. ");
-                stb.AppendLine("Create a new instance of this component to make sure all saved state inputs have matching component outputs. ");
+                stb.AppendLine("Use 'Reset outputs' from the component menu, or create a new instance of this component, to make sure all saved state inputs have matching component outputs. ");
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, stb.ToString());
             }
             modelId = savedState.PlatformBackendModelId;
